When we convert a SQL Server CE file, the generated table definitions take the first column as the primary key, whatever the source declares. A table keyed on two columns is therefore restricted to one row per value of its first column, and a table with no key gets one anyway. Binary values are also lost: the insert text carries a .NET type name instead of the bytes. The converted tables should have the key the source declares, or none if it declares none, and binary contents should survive. Tables with auto-incrementing ids must keep their present definitions.

FormatCreateSentence writes " PRIMARY KEY" straight after the first column and " NOT NULL" after that, with no condition on either. Nothing in a ColumnDefinition says whether a column belongs to a key: it has a name, a type, a length and a position. So the method cannot do better with what it is given, and the gap starts in GetColumnDefinition, which reads only the "Columns" schema.

Take a table ProductText with ProductID int, Lang nvarchar of length 10 and Title nvarchar of length 100, keyed on ProductID and Lang together. Today the sentence is CREATE TABLE ProductText(ProductID INTEGER PRIMARY KEY NOT NULL,Lang nvarchar(10),Title nvarchar(100)). Rows (5, en, Pump) and (5, de, Pumpe) are both legal in the source, but the second violates the key in the copy. The program creates each table from this sentence and then builds one insert sentence per row, so the clash would probably surface as a failed insert.

A table with no declared key has the same trouble. Its first column may repeat or be null, and the present sentence forbids both. Inventing a key there is a guess that the data can contradict, so I want such a table to come out with no key at all.

The binary loss sits in SqlNUll. It calls ToString on whatever it receives, and for a byte array that is the name of the type. A value of two bytes, 0A and FF, becomes 'System.Byte[]' in quotes, and so does every other array. This belongs to the same work, because two different binary key values would also become equal in the copy and collide once the real key is enforced.

The declared key is available from the source itself. SQL Server CE exposes INFORMATION_SCHEMA.INDEXES, with one row per indexed column, a PRIMARY_KEY flag and the column's ordinal within the index. ReadFullTable already turns a name into a filled DataTable on this connection, so I can read the view through it rather than build another adapter. A failure there is traced and rethrown, which means GetColumnDefinition can now fail for that reason too. I prefer that to quietly producing a table with the wrong key.

I record the result as a KeyPosition on ColumnDefinition, defaulting to -1 in the same way as ColumnPosition. The signatures of GetColumnDefinition and FormatCreateSentence stay as they are, so the existing calls compile unchanged and the information travels in the list the caller already passes along. Returning the key separately would force every caller to carry a second value. A simple flag would not do either, because a key's column order can differ from the table's column order.

Auto-incrementing tables need care. The AUTOINCREMENT wording is SQLite's, and SQLite accepts it only on a single INTEGER PRIMARY KEY column declared inline. The method has a fixed list of tables that get it, and code elsewhere probably depends on ids being assigned in them. For those names I keep the first column as the key regardless of what the index view says, so PortItem still gives CREATE TABLE PortItem(ID INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,Name nvarchar(100)).

For every other table there are three shapes. If the declared key is the first column alone, the key stays inline and the text is the same as today's. If it has several columns, or is a single column further along, it goes into a PRIMARY KEY clause after the last column, in key order. If there is no key, neither form is written. ProductText then becomes CREATE TABLE ProductText(ProductID INTEGER NOT NULL,Lang nvarchar(10),Title nvarchar(100),PRIMARY KEY (ProductID,Lang)), and both example rows fit.

NOT NULL is the subtle part. It would be natural to put it on every key column, since the source does not allow nulls there. But SqlNUll writes an empty string as null, and an empty string is a legitimate key value: a Lang of "" for the default text, say. Such a row would then be refused, although the present definition accepts a null in Lang. So I write NOT NULL only on the first column, and only when it is part of the key. SQLite tolerates nulls in the other columns of a composite key. Making SqlNUll distinguish empty text from null would be a wider change to the stored data, and nobody is asking for it.

The mapping of int to INTEGER also stays where it is, on the first column only. A key column later in the table keeps its source type, so an int key in third position is not an alias for SQLite's rowid. That costs a separate index but no correctness, and it avoids changing the declared type of a column that readers may already interpret.

For binary values I test for a byte array before anything calls ToString and write a blob literal. The two bytes above become X'0AFF', and an empty array becomes X'', which is a blob of length zero and not a null. BitConverter produces the hex pairs with dashes, which I strip, so no new import is needed. DBNull is not a byte array and still falls through to the null branch. The quoting of text is untouched: it's still comes out as 'it''s'.

I leave dates and decimal numbers alone, even though their text follows the culture of the machine. Files converted earlier hold that text and readers may depend on its form, so changing it deserves its own decision. It does leave one limit: datetime text normally drops fractions of a second, so a datetime key with two values in the same second would still collide. Secondary unique indexes stay out for a similar reason, since enforcing them on shortened text could reject rows that load today.

Two consequences have to be checked outside this code. A table that declares no key and is not in the auto-increment list loses the implicit id that an INTEGER PRIMARY KEY gave it, so any code inserting there without an id would now store a null. Blob literals also take two characters per byte, so a very large image makes a very long statement, and the SQLite build in use probably has a limit worth comparing with the biggest stored value.

Tests should pin the sentence for each shape: first column alone, two columns, a single later column, no key, and one auto-increment table whose text must match today's exactly. One composite case should have a key order different from the column order, because that is where sorting by the wrong position would show. On the value side, SqlNUll should be checked with a short array, an empty array, DBNull, an empty string and text containing a quote. A small database with a composite key and an extra plain index would confirm that only primary key rows are picked up from the view.

@@ -2,7 +2,9 @@
  * Opens a SQL Server CE database file and exposes reads over that one connection: ad hoc queries,
  * whole-table reads into a DataTable, and schema listings of tables and columns.
  * GetColumnDefinition produces column lists sorted by ordinal position, which is the order
- * FormatCreateSentence expects. The same order lets each row from ReadFullTable be passed to
+ * FormatCreateSentence expects. It also marks the columns of the declared primary key, so that
+ * FormatCreateSentence can give the new table the same key.
+ * The same column order lets each row from ReadFullTable be passed to
  * FormatInsertSentence, which writes values by position. Callers should check GetOpenDBStatus
  * first, because a failed open leaves the connection null or unopened, and every other method then
  * fails.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Holds one row of the connection's "Columns" schema. ColumnPosition stays -1 until it is
-    /// filled from ORDINAL_POSITION.
+    /// filled from ORDINAL_POSITION. KeyPosition does not come from that schema; it is filled from
+    /// the list of indexes.
     /// </summary>
     internal class ColumnDefinition
     {          
@@ -32,6 +35,11 @@
         /// </summary>
         public String ColumnLength;      
         public int ColumnPosition = -1;
+        /// <summary>
+        /// This is the place of the column within the table's primary key, which can differ from
+        /// the column order. It stays -1 for a column that is not part of the key.
+        /// </summary>
+        public int KeyPosition = -1;
     }
     internal class SqlCEHelper
     {
@@ -164,6 +172,36 @@
             return table;
         }
 
+        /// <summary>
+        /// Maps each column of the table's declared primary key to its position within that key. A
+        /// table without a primary key gives an empty dictionary.
+        /// </summary>
+        private Dictionary<String, int> ReadKeyPositions(String tableName)
+        {
+            Dictionary<String, int> keyPositions = new Dictionary<String, int>();
+
+            // The view has one row per indexed column, for the indexes of every table. A key made
+            // of two columns therefore shows up as two rows.
+            DataRowCollection drc = ReadFullTable("INFORMATION_SCHEMA.INDEXES").Rows;
+
+            foreach (DataRow dr in drc)
+            {
+                if (!((string)dr["TABLE_NAME"]).Equals(tableName))
+                {
+                    continue;
+                }
+
+                // Other indexes of the table are listed as well, and they do not belong to the key.
+                if (Convert.ToBoolean(dr["PRIMARY_KEY"]))
+                {
+                    String columnName = dr["COLUMN_NAME"].ToString();
+                    keyPositions[columnName] = int.Parse(dr["ORDINAL_POSITION"].ToString());
+                }
+            }
+
+            return keyPositions;
+        }
+
         public List<String> GetTableName()
         {
             List<String> tables = new List<String>();
@@ -182,6 +220,10 @@
         public void GetColumnDefinition(String tableName, out List<ColumnDefinition> colnames)
         {
             colnames = new List<ColumnDefinition>();
+
+            // The "Columns" schema does not tell which columns form the primary key, so the key is
+            // read separately and joined by column name below.
+            Dictionary<String, int> keyPositions = ReadKeyPositions(tableName);
 
             // The schema holds the columns of every table, so each call scans all of them.
             DataRowCollection drc = sqlConnection.GetSchema("Columns").Rows;
@@ -198,6 +240,11 @@
                     cDefinition.ColumnLength = dr["CHARACTER_MAXIMUM_LENGTH"].ToString();                    
                     cDefinition.ColumnPosition = int.Parse(dr["ORDINAL_POSITION"].ToString());                    
 
+                    if (keyPositions.ContainsKey(cDefinition.ColumnName))
+                    {
+                        cDefinition.KeyPosition = keyPositions[cDefinition.ColumnName];
+                    }
+
                     colnames.Add(cDefinition);
                 }
             }
@@ -208,13 +255,21 @@
         }
 
         /// <summary>
-        /// The first column becomes the primary key, and colnames must not be empty. For example,
-        /// PortItem with (ID, int, "") and (Name, nvarchar, "100") gives "CREATE TABLE PortItem(ID
-        /// INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,Name nvarchar(100))". "int" is mapped to
-        /// INTEGER only for this first column.
+        /// The new table gets the primary key marked in colnames, or no key if none is marked.
+        /// colnames must not be empty. For example, PortItem with (ID, int, "") and (Name,
+        /// nvarchar, "100") gives "CREATE TABLE PortItem(ID INTEGER PRIMARY KEY AUTOINCREMENT NOT
+        /// NULL,Name nvarchar(100))". "int" is mapped to INTEGER only for the first column.
+        /// A key that is not just the first column is written after the columns. For example, T
+        /// with the key columns (A, int, "") and (B, nvarchar, "10") gives "CREATE TABLE T(A
+        /// INTEGER NOT NULL,B nvarchar(10),PRIMARY KEY (A,B))".
         /// </summary>
         public String FormatCreateSentence(String tablename, List <ColumnDefinition> colnames)
         {
+            List<ColumnDefinition> keyColumns = GetKeyColumns(tablename, colnames);
+            // AUTOINCREMENT is only accepted on a key that is written with its column, so a key
+            // made of the first column alone is written there.
+            bool isKeyOnFirstColumn = keyColumns.Count == 1 && keyColumns[0] == colnames[0];
+
             String sentence = "CREATE TABLE " + tablename + "(";
 
             sentence += colnames[0].ColumnName + " ";
@@ -232,34 +287,91 @@
             {
                 sentence += "(" + colnames[0].ColumnLength + ")";
             }
-            sentence += " PRIMARY KEY";
-            // Only these listed tables get an auto-incrementing key. All other tables keep a plain
-            // primary key.
-            if (tablename.Equals("CategoryItem")
+            if (isKeyOnFirstColumn)
+            {
+                sentence += " PRIMARY KEY";
+            }
+            // For these tables GetKeyColumns always returns the first column alone, so PRIMARY KEY
+            // has been written just before.
+            if (IsAutoIncrementTable(tablename))
+            {
+                sentence += " AUTOINCREMENT";
+            }            
+            // Key columns after the first one do not get NOT NULL. SqlNUll writes an empty string
+            // as null, and a row with an empty string in its key would be refused.
+            if (keyColumns.Contains(colnames[0]))
+            {
+                sentence += " NOT NULL";
+            }
+           
+            for (int i = 1; i < colnames.Count; i++)
+            {
+                sentence += ",";
+                sentence += colnames[i].ColumnName + " " + colnames[i].ColumnType;
+                if (colnames[i].ColumnLength != "")
+                {
+                    sentence += "(" + colnames[i].ColumnLength + ")";
+                }
+            }
+            
+            if (keyColumns.Count > 0 && !isKeyOnFirstColumn)
+            {
+                sentence += "," + FormatKeyConstraint(keyColumns);
+            }
+
+            sentence += ")";
+
+            return sentence;
+        }
+
+        /// <summary>
+        /// Only these listed tables get an auto-incrementing key.
+        /// </summary>
+        private bool IsAutoIncrementTable(String tablename)
+        {
+            return tablename.Equals("CategoryItem")
                 || tablename.Equals("ClassMapping")
                 || tablename.Equals("DNetVersionItem")
                 || tablename.Equals("ExternalID")
                 || tablename.Equals("PortItem")
                 || tablename.Equals("ProductLocalName")
-                || tablename.Equals("ProductType"))
-            {
-                sentence += " AUTOINCREMENT";
-            }            
-            sentence += " NOT NULL";
-           
-            for (int i = 1; i < colnames.Count; i++)
-            {
-                sentence += ",";
-                sentence += colnames[i].ColumnName + " " + colnames[i].ColumnType;
-                if (colnames[i].ColumnLength != "")
-                {
-                    sentence += "(" + colnames[i].ColumnLength + ")";
-                }
-            }
-            
-            sentence += ")";
-
-            return sentence;
+                || tablename.Equals("ProductType");
+        }
+
+        /// <summary>
+        /// Returns the columns of the primary key in key order. The list is empty for a table that
+        /// declares no key.
+        /// </summary>
+        private List<ColumnDefinition> GetKeyColumns(String tablename, List<ColumnDefinition> colnames)
+        {
+            // An auto-incrementing key has to be a single column. These tables use their first
+            // column for it, whatever key is marked.
+            if (IsAutoIncrementTable(tablename))
+            {
+                List<ColumnDefinition> firstColumn = new List<ColumnDefinition>();
+                firstColumn.Add(colnames[0]);
+                return firstColumn;
+            }
+
+            return colnames.Where(i => i.KeyPosition != -1).OrderBy(i => i.KeyPosition).ToList();
+        }
+
+        /// <summary>
+        /// For example, the key columns A and B give "PRIMARY KEY (A,B)". keyColumns must not be
+        /// empty.
+        /// </summary>
+        private String FormatKeyConstraint(List<ColumnDefinition> keyColumns)
+        {
+            String constraint = "PRIMARY KEY (" + keyColumns[0].ColumnName;
+
+            for (int i = 1; i < keyColumns.Count; i++)
+            {
+                constraint += "," + keyColumns[i].ColumnName;
+            }
+
+            constraint += ")";
+
+            return constraint;
         }
 
         /// <summary>
@@ -282,10 +394,18 @@
 
         /// <summary>
         /// Any value whose text is empty becomes the SQL keyword null; this includes DBNull and the
-        /// empty string. Every other value is quoted as text, with single quotes doubled.
+        /// empty string. A byte array becomes a blob literal, so the bytes 0A and FF give X'0AFF'
+        /// and an empty array gives X''. Every other value is quoted as text, with single quotes
+        /// doubled.
         /// </summary>
         public String SqlNUll(object obj)
         {
+            // ToString on a byte array gives only the name of the type, so the bytes are written
+            // as hex digits instead.
+            byte[] bytes = obj as byte[];
+            if (bytes != null)
+                return "X'" + BitConverter.ToString(bytes).Replace("-", "") + "'";
+
             if (obj.ToString().Equals(""))
                 return "null";
             else
